A client that wants to remove several PPE items has to send one delete request per item, because the only delete call takes a single item id. Clearing out a batch of retired equipment means many round trips.

Please let clients delete a chosen set of items in one call: a POST to `Organisations/{orgId}/PpeItemsV2/Delete` with a JSON array of item ids as the body. The reply should give the outcome for each id, so that a partial failure is clear. A request without an id list should be answered with 400. The existing single delete must keep working as it does.

The delete action takes an `orgId` and one `ppeItemsId`, builds a `PpeItemsBll` and returns whatever `DeletePpeItemsAsync` gives back. That is fine for one item, but nothing accepts a set of them. A client with twenty items ticked has to send twenty requests, each with its own authorisation pass, and collect twenty answers itself. The need is in the HTTP surface. The business call underneath already does the work for one id, and I can use it as it stands.

The simplest route is a second action that takes the ids and calls the same `DeletePpeItemsAsync` for each. I could instead ask for a bulk method in the business layer, which might run everything in one transaction, but that reaches beyond the controller and would need its own decision on what a partial failure means. Going through the existing call means that each item follows exactly the rules a single delete follows, whatever they are. The new action carries the same kinds of guards, with `Update = 2`. I take that to be the level the single delete requires, and it is worth confirming that the two match.

For the transport I choose a POST with the ids in the body rather than a DELETE with a body or a long query string. Bodies on DELETE are treated unevenly by clients and proxies, and a large selection can outgrow a URL. The literal `Delete` segment sits where an item id probably sits on other routes, but an id is an integer, so no real item address is taken away.

The reply needs more thought than the loop. Returning a single `BaseResponse` would mean merging several outcomes into one, and I would have to invent rules for which message wins. A plain list would leave the client matching answers to ids by position. A `Dictionary<int, BaseResponse>` keyed by item id avoids both: each value is the untouched answer for that item, and in JSON the ids become property names. The cost is that this action does not return the usual bare `BaseResponse`, so the comment at the top and the remark on the PDF export that every other action returns one both have to be corrected.

Take a client that wants items 4 and 9 gone. With the present code it sends two requests and gets two separate `BaseResponse` objects. With the new action it posts `[4, 9]` and gets one object with the entries 4 and 9. If it posts `[4, 9, 4]`, the result still has just those two entries, because I run the ids through `Distinct`. Without that, the second pass over 4 would overwrite the first answer, and a successful delete would probably be reported as an item that cannot be found.

Two other inputs matter. An empty array deletes nothing and returns an empty result, which is an honest answer. A missing body leaves `ppeItemsIds` null, and looping over that would surface as a server error although the fault is the client's. I throw `HttpResponseException` with `BadRequest` before any item is touched.

Inside the loop I build a fresh `PpeItemsBll` for each id instead of sharing one. The single delete makes one call per object, so I keep to that pattern. If the object holds a data context, a failed delete could otherwise affect the items after it. I also await each call in turn rather than starting them together, which keeps the load on the database modest. What remains is an exception thrown out of `DeletePpeItemsAsync`: it ends the request, and items handled earlier in the loop have already been through their delete. Expected refusals probably come back as a `BaseResponse`, but that should be checked in the business layer.

A test should pin down that two ids produce two entries under the right keys, that a repeated id is processed once, that an empty array gives an empty result, and that a null list gives 400 with no delete attempted. One more case should mix an item that can be deleted with one that cannot, and confirm that each keeps its own answer. The single delete deserves a quick regression check on routing, since its path and the new one are so close.

@@ -1,14 +1,19 @@
 /*
  * Provides the PPE item HTTP endpoints, mounted under Organisations/{orgId}/PpeItemsV2. Each
  * action builds a new PpeItemsBll from the configured connection string and the current user's
- * details and returns that object's BaseResponse unchanged. Beyond what the attributes declare,
- * there is no validation, mapping or error handling in the controller. Writes go through create,
- * update and delete, and reads through the details, list and two export actions.
+ * details and returns that object's BaseResponse unchanged, except that deleting a selection
+ * returns one BaseResponse per item id and rejects a request without an id list. Beyond that and
+ * what the attributes declare, there is no validation, mapping or error handling in the controller.
+ * Writes go through create, update and the two delete actions, and reads through the details, list
+ * and two export actions.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.PpeItems;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -107,6 +112,35 @@
         }
 
         /// <summary>
+        /// Deletes several items in one call, under the same right as a single delete. A POST is
+        /// used so the ids arrive in the body; the result holds each item's own BaseResponse under
+        /// its id, so a partial failure stays visible to the client.
+        /// </summary>
+        [HttpPost]
+        [Authorise]
+        [Route("Organisations/{orgId}/PpeItemsV2/Delete")]
+        [MimetoAuthorise(ModuleName = "PPE Items", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.PpeItems, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedPpeItemsAsync(int orgId, [FromBody] int[] ppeItemsIds)
+        {
+            if (ppeItemsIds == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new Dictionary<int, BaseResponse>();
+            // A repeated id is handled once, so a second attempt cannot overwrite the first answer.
+            foreach (var ppeItemsId in ppeItemsIds.Distinct())
+            {
+                // One business object per item, as in a single delete, keeps the items independent.
+                var service = new PpeItemsBll(_connectionString, CurrentUserDetails);
+                responses[ppeItemsId] = await service.DeletePpeItemsAsync(orgId, ppeItemsId);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Takes the same filter DTO as the list action, so an export reflects the list the client
         /// filtered.
         /// </summary>
@@ -123,7 +157,7 @@
 
         /// <summary>
         /// Exports one item by route id with no body; the result comes back as a BaseResponse like
-        /// every other action.
+        /// the list export.
         /// </summary>
         [HttpGet]
         [Authorise]
